The two methods that save the method table to the XML output, `UpdateOutputInfo` and `UpdateOutputInfoForMerge`, each spell out in full how a table entry becomes an output method and how the result is written to disk. A field added or corrected in one can easily be forgotten in the other, and normal and merged files would then disagree without any error. The merge variant also fetches the existing methods and never uses them. Please have both share one definition of the entry and one of the file writing. Signatures, entry values, order and file content must not change.

The two save methods do different jobs, but they share two steps that are written out twice. `UpdateOutputInfo` adds the resolved user trace entries to an array it is already filling, while `UpdateOutputInfoForMerge` puts every table entry into the array under its own id. In both, a `MemberFunctionInfo` is turned into a `TraceOutputMethod`, and in both the finished `TraceOutput` is serialized to the given file name.

The first repeated step is the object initializer. Both copies set the same seven members: `ID`, `IsFunctionPublic`, `LengthOfDataTrace`, `NumberOfCalls`, `Name`, `ILSizeSpecified` and `ILSize`. I compare them member by member, and the right-hand sides agree as well: the table key, then `IsPublic`, `DataTraceLen`, `NumberOfHits`, `AsText`, the literal `true` and `IlSize`. Only spacing and indentation differ, so one definition can serve both without any special case.

The second repeated step is the writing. Both build an `XmlSerializer` from `output.GetType()`, open a `StreamWriter` with `false` for append and `Encoding.Default`, serialize into `sw.BaseStream` and close the writer. Only one copy carries the comment explaining that the file is overwritten and that the writer's encoding has no effect on the XML. Someone reading the merge variant sees `Encoding.Default` with no hint that it does not decide the encoding.

The danger is drift rather than a wrong result today. If `TraceOutputMethod` gains a member that has to be filled, or a source property changes, the compiler does not object when just one initializer is updated. The member keeps its default in the other kind of file, and nobody notices until the two are compared. `ILSizeSpecified` is a good example of a detail that is easy to miss: it has to accompany `ILSize`, since by the usual `XmlSerializer` convention a false value leaves the size out of the XML.

I therefore add two private static helpers. `CreateOutputMethod` takes the id and the info and returns the filled entry; `WriteOutput` takes the file name and the output and does the serialization. Neither needs instance state, so static states plainly that they depend only on their arguments. The overwrite and encoding comment moves into `WriteOutput`, where it now covers both kinds of file.

Another way would be to fold the two public methods into one with a flag for merge mode. I decide against it, because the part that differs is the part that matters: one method appends only the entries where `IsResolvedUserTrace` holds, the other writes every key. A flag would push that decision into a branch inside a loop and make both cases harder to follow. Sharing the leaf steps leaves each method with just its own selection rule.

The id is passed as a separate argument on purpose. It would be tempting to let the helper read an id from the info object, but both methods use the key under which the entry sits in `mTable_IdToInfo`, and the merge variant documents that it exists to keep method ids correct for filtering. An id held by the info could probably differ from the key, so the key stays the only source and the helper's parameter comment says so.

Take a table entry under id 132 whose info has `IsPublic` true, `DataTraceLen` 0, `NumberOfHits` 3, `IlSize` 20 and an `AsText` of "Ns.Cls.Run()". The present merge loop copies 132 into `iMethodID`, looks up the info and produces an entry with ID 132, public, data length 0, 3 calls, that name, and size 20 marked as specified. With the helper the loop calls `CreateOutputMethod(methodId, mTable_IdToInfo[methodId])` and gets the same seven values. If the entry is a resolved user trace, the other save method builds the same object before and after as well.

For the writing, suppose the target already holds a longer XML file from an earlier save. At present the writer is opened with append set to `false`, so the old content is discarded and only the new document remains. `WriteOutput` opens the file with the same arguments and serializes to the same base stream, so the outcome is identical. I also keep the explicit `Close` instead of introducing a `using` block: that would alter what happens to the open file when serialization throws, which is a separate question from removing duplication.

In the merge variant, the local `existingMethods` is assigned and then never read, because the loop fills the array from the table alone. It suggests that the old entries matter there, which they do not, so I drop it together with its comment. A null `output` still fails with a `NullReferenceException`, since the very next statement assigns `output.Methods`. The copy of the key into `iMethodID` and the local `method` go too, as each only passes a value along.

Callers should notice nothing. Both public methods keep their names, parameters and return type, and the helpers are private, so no other code can come to depend on them. The order of entries is still the order in which the loops visit the keys, because the index handling around the calls is untouched. An info that is null in the merge loop would also still fail with the same exception type, only one call deeper.

A test should save a small table both ways and read the files back. For the merge variant I would check that every key appears once with its own id and that the seven members match the info, with the IL size present in the XML. For the normal variant, a single resolved user trace entry should yield the same element that the merge variant writes for it. Saving twice to one path, the second time with fewer methods, pins down that the file is replaced and not appended to.

@@ -563,6 +563,26 @@
         }
 
         /// <summary>
+        /// Create the XML output entry for one entry of the method table.
+        /// </summary>
+        /// <param name="id">the ID under which the info is stored in the method table</param>
+        /// <param name="info">the method info that supplies the values</param>
+        /// <returns>the entry for the methods array of the output</returns>
+        private static TraceOutputMethod CreateOutputMethod(uint id, MemberFunctionInfo info)
+        {
+            return new TraceOutputMethod
+            {
+                ID = id,
+                IsFunctionPublic = info.IsPublic,
+                LengthOfDataTrace = info.DataTraceLen,
+                NumberOfCalls = info.NumberOfHits,
+                Name = info.AsText,
+                ILSizeSpecified = true,
+                ILSize = info.IlSize
+            };
+        }
+
+        /// <summary>
         /// Save the methods of the output together with the resolved user trace messages to the XML output file.
         /// </summary>
         /// <param name="fileName">filename of the SpeedTrace output (transformed trace)</param>
@@ -618,23 +638,52 @@
                 // save it only if it represents a user trace message
                 if (info.IsResolvedUserTrace)
                 {
-                    output.Methods[index] = new TraceOutputMethod
-                    {
-                        ID = iMethodID,
-                        IsFunctionPublic  = info.IsPublic,
-                        LengthOfDataTrace = info.DataTraceLen,
-                        NumberOfCalls = info.NumberOfHits,
-                        Name = info.AsText,
-                        ILSizeSpecified = true,
-                        ILSize =  info.IlSize
-
-                    };
+                    output.Methods[index] = CreateOutputMethod(iMethodID, info);
 
                     index++;
                 }
             }
 
 
+            WriteOutput(fileName, output);
+        }
+
+        /// <summary>
+        /// Save the complete method as is to the the xml output file.
+        /// Used to keep method ID correct for filtering.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="output"></param>
+        public void UpdateOutputInfoForMerge(string fileName, TraceOutput output)
+        {
+            // re-sizes the array to contain *ALL* of the entries in MemberInfo
+            // including user-traced methods (Begin/End Tag inprocessor)
+            output.Methods = new TraceOutputMethod[mTable_IdToInfo.Count];
+
+            // Every table entry is written with its own id, in the enumeration order of the table,
+            // so ids stay as they are in the merged file.
+            int index = 0;
+
+            // copy the entries over to the TraceOutput object
+
+            foreach (uint methodId in mTable_IdToInfo.Keys)
+            {
+                output.Methods[index] = CreateOutputMethod(methodId, mTable_IdToInfo[methodId]);
+
+                // increment the index
+                index++;
+            }
+
+            WriteOutput(fileName, output);
+        }
+
+        /// <summary>
+        /// Write the output as XML to the given file.
+        /// </summary>
+        /// <param name="fileName">the file to write; existing content is replaced</param>
+        /// <param name="output">an object containing the transformed trace</param>
+        private static void WriteOutput(string fileName, TraceOutput output)
+        {
             XmlSerializer serializer = new XmlSerializer(output.GetType());
             // The file is overwritten, not appended to. Because the serializer writes to the base
             // stream, the writer's encoding is not applied, and XmlSerializer picks its own
@@ -643,58 +692,6 @@
             serializer.Serialize(sw.BaseStream, output);
             sw.Close();
         }
-
-        /// <summary>
-        /// Save the complete method as is to the the xml output file.
-        /// Used to keep method ID correct for filtering.
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="output"></param>
-        public void UpdateOutputInfoForMerge(string fileName, TraceOutput output)
-        {
-            // get the TraceOutput object's array of methods
-            TraceOutputMethod[] existingMethods = output.Methods;
-
-            // re-sizes the array to contain *ALL* of the entries in MemberInfo
-            // including user-traced methods (Begin/End Tag inprocessor)
-            output.Methods = new TraceOutputMethod[mTable_IdToInfo.Count];
-
-            // Every table entry is written with its own id, in the enumeration order of the table,
-            // so ids stay as they are in the merged file.
-            int index = 0;
-
-            // copy the entries over to the TraceOutput object
-
-            foreach (uint methodId in mTable_IdToInfo.Keys)
-            {
-                uint iMethodID = methodId;
-
-                // get the entry from the methodTable
-                MemberFunctionInfo info = mTable_IdToInfo[iMethodID];
-
-                TraceOutputMethod method = new TraceOutputMethod
-                    {
-                        ID = iMethodID,
-                        IsFunctionPublic = info.IsPublic,
-                        LengthOfDataTrace = info.DataTraceLen,
-                        NumberOfCalls = info.NumberOfHits,
-                        Name = info.AsText,
-                        ILSizeSpecified = true,
-                        ILSize = info.IlSize
-
-                    };
-
-                output.Methods[index] = method;
-
-                // increment the index
-                index++;
-            }
-
-            XmlSerializer serializer = new XmlSerializer(output.GetType());
-            StreamWriter sw = new StreamWriter(fileName, false, Encoding.Default);
-            serializer.Serialize(sw.BaseStream, output);
-            sw.Close();
-        }
     }
 
     public class FilterList<FilterEntryType> : SortedList<int, FilterEntryType> where FilterEntryType : IFilterEntry
